The lookup selection dialog shows every item of a lookup and gives no way to narrow it down. Sorting is off too, so finding one entry in a long lookup means reading through the whole grid.

Users should be able to type part of a description above the grid and see only the matching items as they type. Case and surrounding spaces should not matter, and blank text should show the full list as today. When the dialog switches to a different lookup, the typed text should be cleared. Picking an item must work as before, and existing callers should need no changes.

Today the grid is bound straight to Data, with AllowSort set to false, so the only thing a user can do with a long lookup is read it. Nothing in the dialog holds any search state. The need is plain for something like a country lookup, where the user already knows the name and just wants to get to the row.

I considered leaning on the grid's own filtering, but the column is built from a caption and a cell template, and the rows are turned into links by hand. A grid-side search would need the column tied to a field and would depend on what the installed grid version offers. A plain text input with the matching done in this class is smaller and keeps the behaviour in one place. It matches on Description, which I take to be the text the user sees on each link.

The state is two fields: the typed text, and the list of matches. I keep the matches null while the text is blank, so the grid falls back to Data itself. That means an untouched dialog binds exactly the object it binds now, including during a load. Computing the matches inside the render code would also work, but it would hand the grid a fresh list on every render, even when neither the text nor the data has moved. Rebuilding them only when the text changes or parameters arrive avoids that.

Take a lookup holding Algeria, Germany and Norway. Now, all three rows appear and there is nowhere to type. With the filter, typing "ger" leaves Algeria and Germany, because the match is a case-insensitive substring test. Typing " NOR " leaves Norway, since the text is trimmed before comparing, while the input keeps the spaces the user typed. Typing only spaces counts as blank, so the matches go back to null and all three rows return. Text that matches nothing gives an empty list rather than null, so the grid is shown with no rows instead of falling back to everything.

Parameters need some care. SetParametersAsync can replace Data in two ways: the base call assigns whatever the parent passes, and the load that follows a changed lookup name overwrites it. The matches therefore have to be rebuilt after both, just before the final StateHasChanged, or the grid would keep showing rows from the old list. When a load has happened I also clear the text, because "ger" typed against countries means nothing in another lookup. When the parent merely renders again without a load, the text stays and is applied to the current Data, so a user does not lose what they typed.

Data is declared as LookupResult, and the grid accepts it as a plain object. I treat it as an IEnumerable and pick out the LookupItemModel entries. It is probably a list of those already. If it were ever not enumerable, the matches would be null and the full data would show, which is a harmless outcome. An item without a description simply never matches while text is present.

The input sits inside the same Data check as the grid, so no filter box appears before there is something to filter. It reacts on every keystroke through oninput, and I mark that handler as updating the value attribute so that clearing the text from code really empties the box. The dialog service opens this component with just a lookup name, and that keeps working because no new parameter is introduced. What still has to be checked is how the grid behaves if the user is on a later page when the matches shrink; it probably moves back to a valid page by itself.

A test should render the dialog with a lookup, type a fragment in the wrong case with a trailing space, and assert that only matching links remain. It should then blank the box and expect the full list, and finally switch the lookup name and expect an empty box with every new item present. Clicking a link while filtered should still pass that item on, which guards against the filter disturbing selection.

@@ -14,6 +14,8 @@
 using TorsaNia.UI.Code.Data;
 using TorsaNia.UI.Code.Util;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +37,13 @@
         /// This is assigned by the component reference capture at the end of BuildRenderTree.
         /// </summary>
         SelectChrome selectChrome;
+
+        string filterText = "";
+
+        /// <summary>
+        /// The items matching filterText, or null while the text is blank and all of Data is shown.
+        /// </summary>
+        List<LookupItemModel> filteredItems;
 
         /// <summary>
         /// The incoming parameters are inspected before base.SetParametersAsync applies them. After
@@ -69,7 +78,12 @@
                 // loadData is only set after a LookupName value arrived, so .Value has a value
                 // here. The trailing .Result is read from the awaited repository response.
                 Data = (await LookupRepo.Get(LookupArg.Make(LookupName.Value))).Result;
+                // Text typed for the previous lookup means nothing for the new one.
+                filterText = "";
             }
+
+            // Data may have been replaced above, so the matches are rebuilt from it.
+            ApplyFilter();
 
             // This re-renders after the possible asynchronous load so the grid shows the new Data.
             StateHasChanged();
@@ -79,6 +93,31 @@
         {
             await selectChrome?.Select(item);
         }
+
+        void FilterChanged(ChangeEventArgs args)
+        {
+            filterText = args.Value?.ToString();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds filteredItems from Data and filterText. Blank text switches the filter off.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                filteredItems = null;
+                return;
+            }
+
+            string text = filterText.Trim();
+            filteredItems = (Data as IEnumerable)
+                ?.OfType<LookupItemModel>()
+                .Where(i => i.Description?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<SelectChrome>(0);
@@ -95,8 +134,16 @@
                     // Until Data is non-null the form item renders empty and no grid is created.
                     if (Data != null)
                     {
+                    __builder4.OpenElement(10, "input");
+                    __builder4.AddAttribute(11, "type", "text");
+                    __builder4.AddAttribute(12, "class", "form-control mb-2");
+                    __builder4.AddAttribute(13, "placeholder", "Type to filter");
+                    __builder4.AddAttribute(14, "value", filterText);
+                    __builder4.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterChanged));
+                    __builder4.SetUpdatesAttributeName("value");
+                    __builder4.CloseElement();
                     __builder4.OpenComponent<DevExpress.Blazor.DxGrid>(23);
-                    __builder4.AddAttribute(24, "Data", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>( Data ));
+                    __builder4.AddAttribute(24, "Data", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>( (object)filteredItems ?? Data ));
                     __builder4.AddAttribute(25, "KeyFieldName", "Id");
                     __builder4.AddAttribute(26, "AllowSort", false);
                     __builder4.AddAttribute(27, "Columns", (RenderFragment)((__builder5) => {
